Sorting the Chihou list by a numeric column can put rows in the wrong order. When two values lie far apart, the larger can be treated as the smaller, and a descending sort can give the same sign as an ascending one. Every numeric column should order any pair of values correctly in both directions, and the address column should follow memory order over the whole 32-bit range. Text columns must keep their present order, with empty values last either way. After a descending comparison, ReturnValue should hold the same result the method returns.

The numeric column methods all answer by subtraction: CompareID returns X.ID - Y.ID, and the count, the four Int32 columns and the address do the same. A sort reads only the sign of that result. The sign of an int difference matches the real order only while the difference fits in an int, and nothing in these methods makes sure that it does.

Take Int32_28 with 2000000000 in X and -2000000000 in Y, sorted ascending. The true difference is 4000000000, which does not fit, so in the usual unchecked arithmetic it wraps to -294967296. The negative sign says X comes first, although X is the larger value. In descending order CompareByColmunID negates this to 294967296 and puts X last, which is wrong again.

This is worse than one misplaced pair. Put a row with 0 beside those two and the present lines say that -2000000000 comes before 0, that 0 comes before 2000000000, and that 2000000000 comes before -2000000000. That is a cycle, and a sort given a cycle has no right answer. Where the rows end up then depends on which pairs the algorithm happens to compare.

There is a second fault in the way descending order is produced. CompareByColmunID returns -this.ReturnValue, and negating int.MinValue gives int.MinValue back. With X at -2147483648 and Y at 0, the difference is exactly -2147483648. Ascending is right, but the descending result is still negative, so the smallest value goes first in a list that should start with the largest.

I could switch each subtraction to CompareTo and leave the negation alone. That would cure the numeric columns in practice, but the final flip would still rest on no column method ever returning int.MinValue. The text columns pass on whatever string.CompareTo gives, and its contract promises only a sign. I prefer to get rid of the negation, so that correctness does not depend on the size of a result.

The direction can instead be applied by swapping operands. For descending, y is compared with x, and no result needs to be altered afterwards. The column methods already work from stored properties, and Direction is set just before the callback runs, so the information is there when they need it. CompareByColmunID then stores and returns what the method gives.

That decision reaches the text methods. Their empty-value branches return a sign that depends on Direction purely to survive the later flip: in Descending, an empty X against a filled Y gives -1, which the caller turns into 1. Without the flip, that same -1 would move empty rows to the front. Those branches have to change together with the caller, or descending text sorts break.

The three text methods contain the same logic, and CompareName and CompareYomi even read the same Yomi values. Since all three need the same correction, I put the rule in one shared method rather than repeat it three times. An empty X against a filled Y returns 1, a filled X against an empty Y returns -1, two empties return 0, and direction matters only when both have text. CompareName goes on sorting by the reading, because its comment shows that this is intended.

For the text columns the outcome is the same as before. With X empty and Y filled, ascending gives 1 today and 1 afterwards; descending gives -1 negated to 1 today, and a plain 1 afterwards. Two filled values still go through the culture-sensitive string CompareTo, with the operands swapped for descending, which reverses the sign just as the negation did.

The address column needs separate thought. Its comment says the order should be the order in memory, but the value is subtracted as a signed quantity, so an address from 0x80000000 up is probably held as a negative number. A plain signed CompareTo would sort those addresses before the low ones. It would even spoil a case that works today: 0x7FFFFFF0 against 0x80000010 currently wraps to -32, which is the right memory order.

So I read both addresses as unsigned before comparing them. Then 0x7FFFFFF0 still comes before 0x80000010, and 0x90000000 comes after 0x00400000, where the present subtraction gives a negative number and says the opposite. The casts are marked unchecked so that they do not throw if the project is built with overflow checking.

To serve both kinds of column with one method, the shared numeric comparison takes long arguments. Every int and every uint fits in a long without loss, so the ordinary columns pass their values as they are and the address column passes its unsigned reading. I considered keeping the subtraction and doing it in long, but the result would have to be reduced to an int sign anyway, and CompareTo already does that.

One effect outside the returned value deserves care. Today ReturnValue holds the result before negation, so after a descending comparison it is the opposite of what the caller receives. Afterwards the two agree. Code that uses only the returned value notices nothing, but the base class should be checked for any direct reading of ReturnValue that counts on the old sign. The main window builds this comparer from a sort history entry alone, and that construction is unaffected.

A test should pin the sign rather than the exact number, since the magnitude of numeric results changes. I would cover 2000000000 against -2000000000 and int.MinValue against 0 in both directions for a signed column, equal values giving 0, and the two address pairs around 0x80000000. For text, the cases are both empty, one empty on either side, and two filled values, each ascending and descending, so that the empty-last rule is held in place now that no flip follows it.

@@ -1,9 +1,10 @@
 /*
  * Orders the rows of the Chihou table by one list column at a time. CompareByColmunID stores the
  * two rows and the sort direction in properties, runs the column's method from
- * CompareCallbackArray, and negates the result for descending order. The column methods read only
- * those stored properties, so each comparison must finish before the next call replaces them. Text
- * columns place rows with an empty value after all other rows, whichever direction is chosen.
+ * CompareCallbackArray, and returns its result, which already follows the direction. The column
+ * methods read only those stored properties, so each comparison must finish before the next call
+ * replaces them. Text columns place rows with an empty value after all other rows, whichever
+ * direction is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -45,108 +46,91 @@
            
             this.Direction = direction;
             
-            // ReturnValue is negated for Descending below; the empty-value branches return a sign
-            // that already depends on Direction, so after this flip those rows still land last.
+            // The column method applies Direction itself, so its result is final. Negating it here
+            // would leave int.MinValue unchanged and move rows with an empty value to the front.
             this.ReturnValue = this.CompareCallbackArray[colmunID]();
-            if (direction == ListSortDirection.Descending)
-            {
-                return -this.ReturnValue;
-            }
-
             return this.ReturnValue;
         }
 
         private int CompareID()
         {
-            return X.ID - Y.ID;
+            return CompareNumber(X.ID, Y.ID);
         }
 
         private int CompareName()
         {
-            // Sorts by the Yomi reading, exactly as CompareYomi does. Example: X empty and Y
-            // filled in Ascending gives 1, so X follows Y; in Descending it gives -1, which the
-            // caller negates to 1, so X still follows Y.
-            if (string.IsNullOrEmpty(X.Yomi) && string.IsNullOrEmpty(Y.Yomi))
-            {
-                return 0;
-            }
-            if (!string.IsNullOrEmpty(X.Yomi))
-            {
-                if (!string.IsNullOrEmpty(Y.Yomi))
-                {
-                    return X.Yomi.CompareTo(Y.Yomi);
-                }
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            return (Direction == ListSortDirection.Ascending) ? 1 : -1;
+            // Sorts by the Yomi reading, exactly as CompareYomi does.
+            return CompareText(X.Yomi, Y.Yomi);
         }
 
         private int CompareYomi()
         {
-            if (string.IsNullOrEmpty(X.Yomi) && string.IsNullOrEmpty(Y.Yomi))
-            {
-                return 0;
-            }
-            if (!string.IsNullOrEmpty(X.Yomi))
-            {
-                if (!string.IsNullOrEmpty(Y.Yomi))
-                {
-                    return X.Yomi.CompareTo(Y.Yomi);
-                }
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            return (Direction == ListSortDirection.Ascending) ? 1 : -1;
+            return CompareText(X.Yomi, Y.Yomi);
         }
 
         private int CompareChihouIdxPtrText()
         {
-            // Both empty tie; a single empty value sorts after a filled one; two filled values use
-            // the culture-sensitive string CompareTo.
-            if (string.IsNullOrEmpty(X.ChihouIdxPtrText) && string.IsNullOrEmpty(Y.ChihouIdxPtrText))
-            {
-                return 0;
-            }
-            if (!string.IsNullOrEmpty(X.ChihouIdxPtrText))
-            {
-                if (!string.IsNullOrEmpty(Y.ChihouIdxPtrText))
-                {
-                    return X.ChihouIdxPtrText.CompareTo(Y.ChihouIdxPtrText);
-                }
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            return (Direction == ListSortDirection.Ascending) ? 1 : -1;
+            return CompareText(X.ChihouIdxPtrText, Y.ChihouIdxPtrText);
         }
 
         private int CompareChihouIdxCount()
         {
-            // Only the sign of these integer differences matters to the sort.
-            return X.ChihouIdxCount - Y.ChihouIdxCount;
+            return CompareNumber(X.ChihouIdxCount, Y.ChihouIdxCount);
         }
 
         private int CompareInt32_28()
         {
-            return X.Int32_28 - Y.Int32_28;
+            return CompareNumber(X.Int32_28, Y.Int32_28);
         }
 
         private int CompareInt32_2C()
         {
-            return X.Int32_2C - Y.Int32_2C;
+            return CompareNumber(X.Int32_2C, Y.Int32_2C);
         }
 
         private int CompareInt32_30()
         {
-            return X.Int32_30 - Y.Int32_30;
+            return CompareNumber(X.Int32_30, Y.Int32_30);
         }
 
         private int CompareInt32_34()
         {
-            return X.Int32_34 - Y.Int32_34;
+            return CompareNumber(X.Int32_34, Y.Int32_34);
         }
 
         private int CompareAddressHex()
         {
-            // Sorting by address keeps rows in the order they sit in memory.
-            return X.Address - Y.Address;
+            // Sorting by address keeps rows in the order they sit in memory. The addresses are read
+            // as unsigned so that those from 0x80000000 up follow the lower ones.
+            return CompareNumber(unchecked((uint)X.Address), unchecked((uint)Y.Address));
+        }
+
+        private int CompareNumber(long x, long y)
+        {
+            // Descending swaps the operands instead of negating the result. CompareTo is right for
+            // every pair, where an int difference can overflow and change its sign.
+            return (Direction == ListSortDirection.Descending) ? y.CompareTo(x) : x.CompareTo(y);
+        }
+
+        private int CompareText(string x, string y)
+        {
+            // Both empty tie; a single empty value sorts after a filled one in either direction;
+            // two filled values use the culture-sensitive string CompareTo, swapped for Descending.
+            bool isEmptyX = string.IsNullOrEmpty(x);
+            bool isEmptyY = string.IsNullOrEmpty(y);
+            if (isEmptyX && isEmptyY)
+            {
+                return 0;
+            }
+            if (isEmptyX)
+            {
+                return 1;
+            }
+            if (isEmptyY)
+            {
+                return -1;
+            }
+            return (Direction == ListSortDirection.Descending) ? y.CompareTo(x) : x.CompareTo(y);
         }
     }
 }
